The lookup methods that turn a theme into Spine skeleton data each repeat the same steps: turn the enum into an index, check it against the array's upper bound, and, for players and enemies, load an empty slot from Resources and cache it. The player version also builds its Resources path with a hand-rolled loop that is hard to follow. Adding a new theme kind, or changing how caching or the index rule works, means editing four near-identical copies. I want one shared lookup rule with identical results: same assets, same nulls, same paths, including the Christmas folder, and the same exceptions as today.

Today there are four public GetSkeletonData overloads, one each for CharacterTheme, EnemyTheme, RescueBirdTheme and Animals. Each starts with the same line, int index = (int)theme - 1, then the same upper-bound check against its own array, returning null when the index is past the end. The player and enemy overloads then check whether the slot is null. If it is, they call LoadSkeletonDataAsset with rootpath plus a path and pass the array slot itself as the out argument, so the loaded asset is cached in place. The rescue bird and background animal overloads simply return the slot.

So the only real differences between the overloads are which array is used and whether, and how, a missing entry is loaded. The enemy path is the raw string from enemyCharacterDataPath. The player path first goes through a loop that splits on backslashes, rejoins with forward slashes and inserts Xmas/ before the last segment when SeasonalPackManager reports Christmas. Everything else is copied four times, including the subtle index rule that the comment in the player overload explains. That comment only sits on one of the four copies, although the rule applies to all of them.

My plan is one private helper that takes the asset array, the already computed index, and an optional function that maps an index to a Resources path relative to rootpath. It keeps the upper-bound check and the null return. When a path function is given and the slot is null, it loads into the slot through the same out call. Then it returns the slot. Each public overload becomes a single line that passes its array and (int)theme - 1. Players pass a function that builds the player path, enemies pass one that reads enemyCharacterDataPath, and the two Inspector-only kinds pass null.

I pass the path as a System.Func<int, string> instead of passing the path array directly, and there are two reasons. First, the player path needs a transformation that the enemy path does not. Second, the path lookup has to stay lazy. Today playableCharacterDataPath[index] is only read when the slot is empty, so a path array shorter than the asset array only throws when an actual load happens. If I passed a string already looked up, the path array would be read on every call and could throw where it does not today. The delegate keeps the read inside the null branch. I write System.Func fully qualified so that no new using is needed.

An alternative would be a boolean "lazy" flag together with the path array. That still leaves the player transformation as a special case inside the helper. The delegate keeps the helper ignorant of seasons and of backslashes.

The player path building moves into its own private method and also gets simpler. It splits on '\\', joins every segment except the last with "/" and adds a trailing slash when there is at least one such segment. It then appends "Xmas/" when it is Christmas, and finally appends the last segment. I check last > 0, not whether the joined prefix is empty. With a leading backslash the first segment is an empty string, and the old loop still produces a leading slash there.

Two worked examples show that the results match. For the path Player\Hero outside Christmas, the old loop produces "Player/" and then "Hero", so the result is "Player/Hero". The new method joins ["Player"] into "Player/", skips Xmas and appends "Hero", which gives the same "Player/Hero". During Christmas the old loop inserts "Xmas/" just before the last segment and gives "Player/Xmas/Hero". The new method gives "Player/" + "Xmas/" + "Hero", which is the same string. A path with no backslash, such as Hero, gives "Hero" or "Xmas/Hero" in both versions. A path of \Hero splits into "" and "Hero". The old loop yields "/Hero" and the new one yields "" + "/" + "Hero", also "/Hero". Finally rootpath is put in front in the helper, exactly as before.

Edge cases around the index must not change. For an enum value of 0 the index is -1. The bound check only compares against Length, so it passes, and the old code then throws on the array access. In the player and enemy overloads that access is the null test, and in the other two it is the return. In the helper I write pathOf != null && data[index] == null. For the loading kinds, data[-1] is still evaluated and still throws IndexOutOfRangeException. For the Inspector-only kinds the condition short-circuits, but the following return data[index] throws the same exception. A null array still throws NullReferenceException on .Length in both versions. I keep the comment about the unchecked lower bound, moving it onto the helper where it now applies to every kind.

Unity's overloaded equality still applies. The element type of the array is statically SkeletonDataAsset, so data[index] == null uses UnityEngine.Object's operator, just as the old per-array checks did. A destroyed or missing asset still counts as null and triggers a reload. Passing data[index] as an out argument is legal for array elements, so the in-place caching works the same way. A failed Resources.Load still leaves null in the slot, and the next call retries.

The order of side effects barely changes. The only difference is that the Christmas flag is now read after the folder prefix is joined rather than during the last loop pass. It is still read exactly once per player load, and string joining has no observable effects, so nothing a caller can see changes. A Welrinor.WelrinorSingleton<SeasonalPackManager>.Instance that throws still throws on the same calls, namely player loads of an empty slot.

Callers are not affected. RandomCharacterThemeDisplay and UnlockUI call GetSkeletonData through the singleton instance with a theme value, and all four public signatures stay exactly as they are. The helper has a distinct name, so overload resolution for those calls cannot pick it up. The Start warm-up call with CharacterTheme.PlrCharacter_1 also goes through the unchanged public overload. The class header comment and the field documentation about paths split on backslashes stay true. The two comments inside the player overload, about the path format and about out caching, move to the path builder and the helper respectively.

A test should pin down several things. The string produced for paths with zero, one and several backslashes, in and out of Christmas, including the leading-backslash case. That an index at or beyond Length returns null for all four kinds. That an enum value of 0 throws for all four kinds. That a rescue bird or animal slot left empty returns null without any Resources call. And that an empty player or enemy slot is loaded once and then served from the array on the next call.

@@ -49,78 +49,58 @@
 
     public SkeletonDataAsset GetSkeletonData(CharacterTheme theme)
     {
-        // Enum value 1 maps to slot 0. Only the upper bound is checked, so a value of 0 gives -1
-        // and the array access throws.
-        int index = (int)theme - 1;
+        return this.GetSkeletonDataAt(this.playableCharacterData, (int)theme - 1, index => this.BuildPlayableCharacterPath(this.playableCharacterDataPath[index]));
+    }
 
-        if (index >= this.playableCharacterData.Length)
+    public SkeletonDataAsset GetSkeletonData(EnemyTheme theme)
+    {
+        return this.GetSkeletonDataAt(this.enemyCharacterData, (int)theme - 1, index => this.enemyCharacterDataPath[index]);
+    }
+
+    public SkeletonDataAsset GetSkeletonData(RescueBirdTheme theme)
+    {
+        return this.GetSkeletonDataAt(this.rescuableAnimalsData, (int)theme - 1, null);
+    }
+
+    public SkeletonDataAsset GetSkeletonData(Animals theme)
+    {
+        return this.GetSkeletonDataAt(this.backgroundAnimalData, (int)theme - 1, null);
+    }
+
+    // Enum value 1 maps to slot 0. Only the upper bound is checked, so a value of 0 gives -1
+    // and the array access throws. When pathOf is given, an empty slot is loaded from Resources
+    // under rootpath; writing through out stores the result straight into the slot. A missing
+    // asset leaves null there, so the next call tries to load it again. Without pathOf the slot
+    // is returned as the Inspector assigned it.
+    private SkeletonDataAsset GetSkeletonDataAt(SkeletonDataAsset[] data, int index, System.Func<int, string> pathOf)
+    {
+        if (index >= data.Length)
         {
             return null;
         }
 
-        if (this.playableCharacterData[index] == null)
+        if (pathOf != null && data[index] == null)
         {
-            string path = this.playableCharacterDataPath[index];
-            // Backslash-separated segments are rejoined with forward slashes, and during Christmas
-            // Xmas/ is inserted before the last segment. For example, A\B becomes A/B, or A/Xmas/B
-            // during Christmas.
-            string[] pathArray = path.Split('\\');
-            path = string.Empty;
-            for (int i = 0; i < pathArray.Length; i++)
-            {
-                if (i == pathArray.Length - 1 && Welrinor.WelrinorSingleton<SeasonalPackManager>.Instance.IsChristmas)
-                {
-                    path += "Xmas/";
-                }
-
-                path += pathArray[i] + (i != pathArray.Length - 1 ? "/" : string.Empty);
-            }
-
-            // Writing through out stores the result straight into the slot. A missing asset leaves
-            // null there, so the next call tries to load it again.
-            this.LoadSkeletonDataAsset(this.rootpath + path, out this.playableCharacterData[index]);
+            this.LoadSkeletonDataAsset(this.rootpath + pathOf(index), out data[index]);
         }
-        return this.playableCharacterData[index];
+        return data[index];
     }
 
-    public SkeletonDataAsset GetSkeletonData(EnemyTheme theme)
+    // Backslash-separated segments are rejoined with forward slashes, and during Christmas
+    // Xmas/ is inserted before the last segment. For example, A\B becomes A/B, or A/Xmas/B
+    // during Christmas.
+    private string BuildPlayableCharacterPath(string path)
     {
-        int index = (int)theme - 1;
+        string[] segments = path.Split('\\');
+        int last = segments.Length - 1;
 
-        if (index >= this.enemyCharacterData.Length)
+        string folder = last > 0 ? string.Join("/", segments, 0, last) + "/" : string.Empty;
+        if (Welrinor.WelrinorSingleton<SeasonalPackManager>.Instance.IsChristmas)
         {
-            return null;
+            folder += "Xmas/";
         }
 
-        if (this.enemyCharacterData[index] == null)
-        {
-            this.LoadSkeletonDataAsset(this.rootpath + this.enemyCharacterDataPath[index], out this.enemyCharacterData[index]);
-        }
-        return this.enemyCharacterData[index];
-    }
-
-    public SkeletonDataAsset GetSkeletonData(RescueBirdTheme theme)
-    {
-        int index = (int)theme - 1;
-
-        if (index >= this.rescuableAnimalsData.Length)
-        {
-            return null;
-        }
-
-        return this.rescuableAnimalsData[index];
-    }
-
-    public SkeletonDataAsset GetSkeletonData(Animals theme)
-    {
-        int index = (int)theme - 1;
-
-        if (index >= this.backgroundAnimalData.Length)
-        {
-            return null;
-        }
-
-        return this.backgroundAnimalData[index];
+        return folder + segments[last];
     }
 
     private void LoadSkeletonDataAsset(string path, out SkeletonDataAsset skeletonDataAsset)
